The rule for when cut and copy may act, a focused text box with some text selected, is spelled out four times in the Ethernet settings control. State it once, so a command and its availability check cannot drift apart. Behaviour for the host stays unchanged.

IClipboard.Cut and IClipboard.Copy each test that ActiveControl is a TextBoxBase, cast it to a local, and then test that SelectionLength is greater than zero. CanCut and CanCopy answer the same question in a single expression, once each. The same rule therefore stands in four places and in two shapes, nested and flat. Nothing is wrong with the results today, but if someone changes the rule in one place only, the host may offer a command that then does nothing, or withhold one that would work.

I put the rule in one private method, HasSelectedText, and let all four members ask it. Cut could simply call CanCut through the interface, and Copy could call CanCopy, but that still leaves two identical expressions and needs a cast of this to IClipboard, because the members are explicit implementations. Making CanCopy return CanCut would remove the last repetition, yet it would tie two separate questions together by name. A neutral name says what is really being tested. The interface members keep their signatures, so callers have nothing to adapt.

Take a focused text box holding 192.168.1.10. With the first three characters selected, SelectionLength is 3: both availability properties give true and Cut or Copy acts on the box, under the present lines and the new ones alike. With only a caret, SelectionLength is 0, the properties give false and the commands do nothing, again in both. With a list box focused, or with ActiveControl null, the type test fails first, so SelectionLength is never read. That order matters, and the method keeps it through the short-circuiting &&.

The commands still cast ActiveControl after the check, which is safe because the check has just established its type and nothing in between moves the focus. A test should pin down the three cases above for both commands, and confirm that each command acts exactly when its property reports true. Paste does not depend on a selection in the box, so I leave it out.

@@ -668,22 +668,14 @@
 		{
 			// Clipboard commands act only when a text box has focus; a focused list box is
 			// ignored.
-			if (this.ActiveControl is TextBoxBase)
-			{
-				TextBoxBase tb = (TextBoxBase)this.ActiveControl;
-				if(tb.SelectionLength > 0)
-					tb.Cut();
-			}
+			if (HasSelectedText())
+				((TextBoxBase)this.ActiveControl).Cut();
 		}
 
 		void IClipboard.Copy()
 		{
-			if (this.ActiveControl is TextBoxBase)
-			{
-				TextBoxBase tb = (TextBoxBase)this.ActiveControl;
-				if(tb.SelectionLength > 0)
-					tb.Copy();
-			}
+			if (HasSelectedText())
+				((TextBoxBase)this.ActiveControl).Copy();
 		}
 
 		void IClipboard.Paste()
@@ -706,11 +698,16 @@
 			}
 		}
 
+		private bool HasSelectedText()
+		{
+			return this.ActiveControl is TextBoxBase && ((TextBoxBase)this.ActiveControl).SelectionLength > 0;
+		}
+
 		bool IClipboard.CanCut
 		{
 			get
 			{
-				return this.ActiveControl is TextBoxBase && ((TextBoxBase)this.ActiveControl).SelectionLength > 0;
+				return HasSelectedText();
 			}
 		}
 
@@ -718,7 +715,7 @@
 		{
 			get
 			{
-				return this.ActiveControl is TextBoxBase && ((TextBoxBase)this.ActiveControl).SelectionLength > 0;
+				return HasSelectedText();
 			}
 		}
 
